Applying a patch is not all-or-nothing today. A patch type number that is not defined is still treated as a chunk list. If a chunk points past the end of the old file, or claims more bytes than it carries, writing fails partway through. If the compressed data is damaged, the same happens. In each case a half-written new file stays on disk with its handle still open, and the caller gets a raw framework exception. Patching should reject unknown types before any output exists and check the chunk list before writing. Any failure while producing the output should leave no new file behind and be reported as a BFUException.

ApplyPatch first reads the header, loads the old file and checks its hash. It then creates the new file with File.Create, and only after that does it read the two-byte patch type. The type is turned into a PatchType through Enum.ToObject. The existing comment says plainly that this accepts undefined numbers, so the try/catch around it only fires when the read itself fails. Every value other than 0 falls into the else branch and is treated as a chunk list.

After that, two kinds of work can fail halfway. In the GZIP branch, srdr.Decompress inflates straight into the output. In the other branch, the chunk list is inflated and parsed, and each chunk is written with outStream.Write. The write uses either oldData with (int)ui.OldStartPos and (int)ui.Len, or ui.Data with 0 and (int)ui.Len. Nothing checks those numbers against the arrays they index.

Nothing around these writes handles failure. If Decompress throws on damaged data, or a Write throws because offset plus count runs past the array, the exception leaves ApplyPatch directly. At that point outStream is still open, the patch stream behind srdr is still open, and the new file sits on disk holding whatever chunks were written before the bad one. The only cleanup the method has is at the very end: the target hash mismatch deletes newFileName. Runs that fail earlier never reach it.

Here is a concrete case. Take a 600-byte old file and a chunk list whose first chunk copies offset 0 length 100, and whose second copies offset 500 length 200. Today the first Write succeeds and the second throws an ArgumentException from the stream, because 500 + 200 is more than 600. The new file is left at 100 bytes and stays open. The CLI writes to a temp file in one of its paths, so such a leftover would probably linger there too.

A second case is a patch whose type field holds 7. Today the hash check passes, the new file is created, pt becomes (PatchType)7, and the else branch reads eight bytes as a length and tries to inflate whatever follows as a chunk list. That most likely throws from Decompress or from FromStreamHelper. Again it leaves an empty new file and an open handle. The caller learns nothing about the real cause, which is a type this code does not know.

I want three things. First, the patch type is read and checked before File.Create, and an undefined number is rejected. Second, the chunk list is checked as a whole before the first byte is written. Third, any failure while writing closes both streams, removes the new file, and surfaces as a BFUException.

Reading the type earlier is safe for the stream position. GetUInt16 comes right after the two 16-byte digests in both orders, because the old-file load and the hash check do not touch srdr. I keep the hash check ahead of the type check, so a wrong old file is still reported first, as it is today. The existing "Unknown PatchType" message stays for a failed read. An undefined value gets its own message with the number in it, in the same String.Format style the header checks use for version and type. I use Enum.IsDefined on the value widened to int, the enum's underlying type, and only then cast to PatchType. That also makes the Enum.ToObject comment obsolete, so it goes away with the old block.

For the chunks, I considered checking each one inside the existing foreach, just before its Write. That would still leave earlier chunks written and would mix validation into the output loop. A separate pass over updChunks costs one extra walk over an in-memory list. It means a bad list produces no bytes at all, and the cleanup path then only ever removes an empty or partial file that the patch itself never vouched for.

The rules for that pass follow from how the writes use the fields. A copy chunk needs OldStartPos from 0 up to the old length and Len no larger than the remaining bytes. I test it as start greater than oldLength, or len greater than oldLength minus start, so that adding the two large values cannot overflow. A data chunk needs ui.Data to be present and at least Len long. A negative Len is rejected for both. Because every accepted range lies inside an int-sized array, the existing int casts in the loop stay correct. A zero-length copy at exactly the end of the old data is still allowed, since Write accepts offset equal to length with count 0. The loop condition ui.OldStartPos != -1 stays, so any other negative start counts as a copy chunk and is rejected by the start < 0 test.

For cleanup, I wrap both branches in one try. A BFUException, which is what the chunk check throws, is rethrown unchanged after cleanup. Any other exception, whether from inflating, parsing or writing, is wrapped as BFUException("Could not apply patch", e) with the original as inner exception. This matches how the file already wraps the failure of File.Create. The cleanup is a small private method. It closes the patch stream and outStream, then deletes newFileName. Closing a stream twice is harmless, and the later close of srdr is not reached anyway, because both catches throw after cleanup. If the delete itself fails with an IOException or UnauthorizedAccessException, I swallow that, because the original failure is what the caller needs to see.

The read-back, the target hash and the delete on mismatch remain outside the new try, exactly as they are, so a successful patch behaves as before. I also leave the old-file loading and header reads alone. They run before the output exists and already have their own error handling.

With these changes, the 600-byte example fails before any Write with "Chunk 1 copies 200 bytes from offset 500 but the old file has 600 bytes". The empty new file is deleted and both handles are closed. The type-7 patch fails with "Unknown PatchType 7", and no new file is ever created.

Callers will notice some differences. Failures inside the writing stage now arrive as BFUException instead of ArgumentException or decompression exceptions, and no partial output is left behind. Unknown types fail earlier, with a clearer message. The file header comment describes the order of steps and the failure behaviour, so I update it to match.

Tests should build a valid patch and then patch its type field to an undefined value. They should assert a BFUException and that the output path does not exist. They should also craft a chunk list with a copy range past the old data, and one with a data chunk shorter than its Len. Each must throw and leave no output file. Both existing round trips, for the GZIP patch and the chunk-list patch, must still produce the expected file.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds a new file from an old file and a patch file, then checks the result. ApplyPatch checks
  * the patch header, loads the whole old file and compares its MD5 with the stored source hash,
- * then reads the patch type. A GZIP patch inflates straight into the output; any other type
- * inflates a chunk list and writes each chunk in list order, from the old bytes or from the
- * chunk's own data. The output is read back and hashed, and if it differs from the stored target
- * hash the new file is deleted and an exception is thrown.
+ * then reads the patch type and rejects any type it does not know before the new file is
+ * created. A GZIP patch inflates straight into the output; an FP2A_V001 patch inflates a chunk
+ * list, checks every chunk against the old data and the chunk's own bytes, and only then writes
+ * each chunk in list order. If writing fails, both streams are closed and the partial new file
+ * is deleted before a BFUException leaves. The output is read back and hashed, and if it differs
+ * from the stored target hash the new file is deleted and an exception is thrown.
  */
 using System;
 using System.IO;
@@ -58,6 +60,7 @@
             StreamHelper srdr;
             MemFile mfUCData;
             UInt32 num32, FileTypeVersion;
+            UInt16 num16;
             byte b;
 
             byte[] oldData, hashSrcPatchVal, hashDstPatchVal, res;
@@ -127,6 +130,28 @@
                 throw new BFUException("Hash of old file is not correct; unable to apply patch");
             }
 
+            //----------------------------------
+            // read patch type before the new file is created
+            //----------------------------------
+            try
+            {
+                num16 = srdr.GetUInt16();
+            }
+            catch
+            {
+                srdr.BaseStream.Close();
+                throw new BFUException("Unknown PatchType");
+            }
+
+            // Only defined types are accepted; an undefined number would otherwise be read as a
+            // chunk list.
+            if (!Enum.IsDefined(typeof(PatchType), (int)num16))
+            {
+                srdr.BaseStream.Close();
+                throw new BFUException(String.Format("Unknown PatchType {0}", num16));
+            }
+            pt = (PatchType)num16;
+
             try
             {
                 // File.Create opens the file for reading as well as writing, which the read-back
@@ -139,56 +164,61 @@
                 throw new BFUException("Could not create new file", e);
             }
 
-            //----------------------------------
-            // read update (patch) file
-            //----------------------------------
-            try
-            {
-                // Enum.ToObject accepts undefined numbers, so every value other than 0 takes the
-                // chunk-list branch below.
-                pt = (PatchType)Enum.ToObject(typeof(PatchType), (srdr.GetUInt16()));
-            }
-            catch
-            {
-                srdr.BaseStream.Close();
-                throw new BFUException("Unknown PatchType");
-            }
-
             StreamHelper smNewFile = new StreamHelper(outStream);            
 
-            if (pt == PatchType.GZIP)
-            {
-                // The 8-byte value is the uncompressed length; offset -1 makes Decompress inflate
-                // from the current patch position and copy at most that many bytes.
-                u64Val = srdr.GetUInt64();
-                srdr.Decompress(-1, (long)u64Val, smNewFile);
-            }
-            else
-            {
-                mfUCData.Clean();
-                u64Val = srdr.GetUInt64();
-                srdr.Decompress(-1, (long)u64Val, mfUCData);
-
-                // Decompress leaves the position at the end of the written data, and parsing must
-                // start at the chunk count.
-                mfUCData.Seek(0, SeekOrigin.Begin);
-                updChunks = new UpdateChunkCollection();
-                updChunks.FromStreamHelper(mfUCData);
-
-                // Chunks hold no output position: each is written at the current end of outStream,
-                // so list order alone decides where bytes land. A copy chunk with OldStartPos 500
-                // and Len 40 writes old bytes 500 to 539.
-                foreach (UpdateChunkItem ui in updChunks)
+            //----------------------------------
+            // write new file; a failure here leaves no partial file behind
+            //----------------------------------
+            try
+            {
+                if (pt == PatchType.GZIP)
                 {
-                    if (ui.OldStartPos != -1)
+                    // The 8-byte value is the uncompressed length; offset -1 makes Decompress inflate
+                    // from the current patch position and copy at most that many bytes.
+                    u64Val = srdr.GetUInt64();
+                    srdr.Decompress(-1, (long)u64Val, smNewFile);
+                }
+                else
+                {
+                    mfUCData.Clean();
+                    u64Val = srdr.GetUInt64();
+                    srdr.Decompress(-1, (long)u64Val, mfUCData);
+
+                    // Decompress leaves the position at the end of the written data, and parsing must
+                    // start at the chunk count.
+                    mfUCData.Seek(0, SeekOrigin.Begin);
+                    updChunks = new UpdateChunkCollection();
+                    updChunks.FromStreamHelper(mfUCData);
+
+                    // Every chunk is checked before the first byte is written, so a bad chunk list
+                    // produces no output at all.
+                    ValidateChunks(updChunks, oldData.Length);
+
+                    // Chunks hold no output position: each is written at the current end of outStream,
+                    // so list order alone decides where bytes land. A copy chunk with OldStartPos 500
+                    // and Len 40 writes old bytes 500 to 539.
+                    foreach (UpdateChunkItem ui in updChunks)
                     {
-                        outStream.Write(oldData, (int)ui.OldStartPos, (int)ui.Len);
-                    }
-                    else
-                    {
-                        outStream.Write(ui.Data, 0, (int)ui.Len);
+                        if (ui.OldStartPos != -1)
+                        {
+                            outStream.Write(oldData, (int)ui.OldStartPos, (int)ui.Len);
+                        }
+                        else
+                        {
+                            outStream.Write(ui.Data, 0, (int)ui.Len);
+                        }
                     }
                 }
+            }
+            catch (BFUException)
+            {
+                DiscardNewFile(srdr, outStream);
+                throw;
+            }
+            catch (Exception e)
+            {
+                DiscardNewFile(srdr, outStream);
+                throw new BFUException("Could not apply patch", e);
             }
 
             srdr.BaseStream.Close();
@@ -210,5 +240,63 @@
                 throw new BFUException("Hash of new file was not correct");
             }
         }
+
+        /// <summary>
+        /// Checks that every chunk can be written: copy chunks must lie inside the old data and
+        /// data chunks must hold at least Len bytes.
+        /// </summary>
+        /// <param name="chunks">The parsed chunk list.</param>
+        /// <param name="oldLength">Length of the old file in bytes.</param>
+        private static void ValidateChunks(UpdateChunkCollection chunks, long oldLength)
+        {
+            int index = 0;
+            foreach (UpdateChunkItem ui in chunks)
+            {
+                long len = (long)ui.Len;
+                if (len < 0)
+                    throw new BFUException(String.Format("Chunk {0} has invalid length {1}", index, len));
+
+                if (ui.OldStartPos != -1)
+                {
+                    long start = (long)ui.OldStartPos;
+                    // Compared against the remaining bytes so that start + len cannot overflow.
+                    if (start < 0 || start > oldLength || len > oldLength - start)
+                        throw new BFUException(String.Format(
+                            "Chunk {0} copies {1} bytes from offset {2} but the old file has {3} bytes",
+                            index, len, start, oldLength));
+                }
+                else
+                {
+                    long held = (ui.Data == null) ? 0 : ui.Data.Length;
+                    if (held < len)
+                        throw new BFUException(String.Format(
+                            "Chunk {0} needs {1} data bytes but holds {2}", index, len, held));
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Closes the patch and output streams and removes the partly written new file.
+        /// </summary>
+        /// <param name="patchReader">Reader over the patch file.</param>
+        /// <param name="outStream">Stream of the new file.</param>
+        private void DiscardNewFile(StreamHelper patchReader, Stream outStream)
+        {
+            patchReader.BaseStream.Close();
+            outStream.Close();
+            try
+            {
+                File.Delete(newFileName);
+            }
+            catch (IOException)
+            {
+                // The failure that led here is reported instead of the failed delete.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The failure that led here is reported instead of the failed delete.
+            }
+        }
     }
 }
